The table definition creates a date and time column, RQIT008, but the model offers no way to reach it. A value stored there never arrives in the object or its JSON, and code using the model cannot set one. Make the column readable and writable as Rqit008, in the database mapping and in the JSON alike. It stays optional, and a date that was never filled in (0001-01-01) must count as no date, since the column cannot hold it. The physical table must not change. JSON output gaining a Rqit008 entry is expected.

GetTableSchema adds RQIT008 with SetTypeDatetime, right after the three decimal columns, and the comment above it admits that no property of the class maps to it. Columns reach the object through properties marked with Column and JsonProperty, as Rqit007 shows, so a column without such a property is invisible. The table has room for a date that the model can neither load nor save, and nothing signals the loss.

Take a row whose RQIT008 holds 2024-03-05 08:30. Under the present lines the loaded object has nowhere to put that value, and its JSON goes straight from Rqit007 to Rqit710 with no trace of the date. With a mapped Rqit008 the object carries 2024-03-05 08:30 and the JSON has an entry for it. In the other direction, a caller who wants to record that moment has no member to assign today, so a row inserted through the model ends up with NULL in RQIT008, because the column has no default.

The other way to make the two sides agree would be to drop the column from the schema. I reject that: existing tables probably have it already, and it may hold data written by something else. Leaving the schema call exactly as it is and giving the model the missing member is the compatible direction. It needs no change to any database created from this definition.

The type is DateTime? because the column is not marked SetNotNull and has no default, so NULL is a legitimate stored value. I add no required or range check. Rqit007 just above it is also a plain nullable value with only a display name, Column and JsonProperty, and a row without a date is valid today and has to remain so. Code that never touches Rqit008 leaves it null, which gives the same NULL in a new row as before.

One value deserves care. A sender whose own field is a non-nullable DateTime serializes an unset date as 0001-01-01T00:00:00, and Json.NET reads that into a DateTime? as a real value, not as null. The column types here point to SQL Server, whose datetime begins at 1753-01-01, so saving year 1 would fail with an out-of-range error. I therefore let the setter turn default(DateTime) into null. Assigning 0001-01-01 00:00 then reads back as null, while 2024-03-05 08:30 passes through untouched. That is why Rqit008 has a backing field where its neighbours are auto-properties.

I limit the conversion to that single value. Something like 1700-01-01 is also outside the range, but it is a date somebody actually supplied, and quietly discarding it would hide a mistake. It stays as given and the database can reject it. Comparing a null value with default(DateTime) is simply false, so null passes through as null without a separate branch.

The display name is harder to settle than the mapping. Rqit007 has a proper business label, but nothing in the code says what RQIT008 records, and an invented label would mislead whoever reads a validation message or a column heading. I use the column name itself, which can be replaced once the right term is confirmed. The comments need attention too: the one in the schema becomes false, and the file header can now say that SEQ_NUMBER is the only column without a property.

There is one consequence to check in callers. An update through the model probably leaves RQIT008 alone today because it is unmapped; afterwards, code that builds a fresh object for an update without loading the row first would probably write NULL over an existing date. Tests should pin down a round trip of an ordinary date through the database and through JSON, null staying null, 0001-01-01 becoming null both by assignment and by deserialization, 1700-01-01 being kept by the setter, and the RQIT008 column definition staying as it is.

@@ -2,7 +2,8 @@
  * Maps the batch-ordering stock and turnover statistics table, pairing ORM attributes for table
  * name, ordering, validation and JSON with a GetTableSchema that defines the physical columns,
  * indexes and primary key. No KeyField is declared. Rows are identified by a database-generated
- * SEQ_NUMBER that has no property on the model. WbwrqitModel inherits the base class unchanged.
+ * SEQ_NUMBER, the only column that has no property on the model. WbwrqitModel inherits the base
+ * class unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,7 +40,8 @@
           schema.AddColumn("RQIT005").SetTypeDecimal(7, 25);
           schema.AddColumn("RQIT006").SetTypeDecimal(7, 25);
           schema.AddColumn("RQIT007").SetTypeDecimal(7, 25);
-          // RQIT008 is defined in the table, but no property of this class maps to it.
+          // RQIT008 is an optional date and time, mapped by Rqit008. It has no default, so a row
+          // saved without a value stores NULL.
           schema.AddColumn("RQIT008").SetTypeDatetime();
           // RQIT700 is the GUID column; its index below is not unique, so several rows may share a
           // value.
@@ -126,6 +128,28 @@
       public decimal? Rqit007 {get; set;}
 
       //====================================================================
+      private DateTime? _rqit008;
+
+      /// <summary>RQIT008 </summary>
+      /// <remarks>
+      /// Optional date and time. An unset DateTime (0001-01-01) is treated as no value; every
+      /// other date is kept as given.
+      /// </remarks>
+      [DisplayName("RQIT008")]
+      [Column]
+      [JsonProperty]
+      public DateTime? Rqit008
+      {
+          get { return _rqit008; }
+          set
+          {
+              // A non-nullable date that was never filled in arrives as 0001-01-01, which the
+              // DATETIME column cannot store.
+              _rqit008 = value == default(DateTime) ? null : value;
+          }
+      }
+
+      //====================================================================
       /// <summary>企業別代號 </summary>
       [DisplayName("企業別代號")]
       [Column]
